The recording tests check the record button's label and the speed-shot count while a recording runs, but not what happens to the recording state when it ends. Nothing confirms that DataBank.RecordStartTime is set once recording starts, that a speed pushed after Стоп stays quiet, or that a failed recording clears the start time, removes the REC mark and stops firing speed shots. Nothing checks that a new recording can be started after the failure alert. These are the paths where a stale recording state would produce shots or timestamps for a recording that no longer exists, so they should be covered.

The file drives the record page through the harness and checks what the user sees plus a few pieces of shared state in DataBank. The first test counts SpeedShotTriggered events across two recordings. It shows that a speed pushed before recording fires nothing, that 0 fires nothing during recording, and that 50 fires once while 60 afterwards does not. After Стоп it asserts the button label is back to "[● Запись]", that "REC" is gone, and that DataBank.RecordStartTime is null. The failure test taps Запись, raises a failure with "нет места", settles, and checks the alert text and the button label after OK.

What the file leaves open is the life cycle of the recording state itself. RecordStartTime is only ever asserted to be null, after a stop. If the page never set it, that assertion would pass just the same, so the null check only carries weight once a test has also seen the value while recording. I want an Assert.NotNull(DataBank.RecordStartTime) right after the first tap on Запись, next to the existing "REC" check. Then the null after Стоп means the value was actually cleared.

The second gap is the window between a stop and the next start. The test shows that a speed before the first recording fires no shot, but after Стоп it goes straight to a new recording. A page that forgot to drop its "recording" flag on stop would still pass, because the next push only happens once a new recording is running anyway. Pushing 50 right after the null check and asserting that shots is still 1 pins this down. The count is 1 at that point under the current assertions, so the new check reads naturally in the sequence.

The failure path is where stale state is most likely. A camera failure probably arrives on a different route from the Стоп tap, so the page has to remember to reset everything it resets on stop. The existing failure test only looks at the label after the alert is dismissed. I want it to also assert that RecordStartTime is non-null before the failure, that it is null after OK, and that "REC" no longer appears on screen. The label alone can be reset by the alert handler while the timer, the REC indicator and the start time keep running.

I could fold the speed-shot check into that test too. But the failure test currently needs no event handler, and SpeedShotTriggered is static, so every test that subscribes has to unsubscribe in a finally block as the first test does. A separate test is cleaner. It subscribes a counter, starts a recording and pushes 50, which gives one shot. It raises the failure, settles, dismisses the alert, then pushes 50 again and expects the count to remain 1. Finally it taps Запись again and expects "[■ Стоп]", "REC" and a start time, and a push of 50 that brings the count to 2. It then stops so it does not leave a recording running for the next test.

That last step covers the case where a failure leaves the page stuck with a recording it thinks is still active. The next Запись tap would then act as a stop, or the once-per-recording latch would never reset. Under the first test's rules, 50 fires once per recording. So if the failed recording was really closed, the new recording should fire again. If the latch were left set, the count would stay at 1 and the assertion would catch it.

Concretely, in the new test the expected counts are 1 after the first push, still 1 after the push that follows the dismissed alert, and 2 after the push in the fresh recording. With the stop-window check, the first test now expects 1 right after Стоп and its push of 50, and 2 in the second recording, the same final number as today.

I have to be careful about the order of pushes. The evidence in the first test is that a push of 50 after a previous 60 still fires in a new recording, so the shot is probably not a simple crossing from the last pushed speed; it appears to be reset when a recording starts. That means pushing 50 while stopped and then 50 again in the next recording should still fire. I keep the pushes to the same values the existing test uses, 50f and 0f for the second argument, so I am not leaning on any threshold I cannot read from the file.

Whether a failure clears RecordStartTime is something I am asserting as the wanted behaviour. The existing comment says stopping clears it, and the failure test already expects the button to reset as it does after a stop, so the failure probably goes through the same reset. If it does not, the new assertions will show exactly that, which is the point of adding them.

The header comment at the top of the file lists what the tests drive. It mentions the failed recording only as something CameraPreview reports, so I extend it to say that the tests also check the recording state a stop or failure clears. The comment in the first test that says "Stopping clears DataBank.RecordStartTime" stays true, and I add a short one before the post-stop push explaining why a speed there must not fire.

No existing check is dropped or loosened. The first test keeps every assertion it has and gains the start-time check and the stop-window push. The failure test keeps the alert text and label assertions and gains the start-time and REC checks. The new test follows the first test's subscribe and try/finally pattern so the static event is always cleaned up even if an assertion fails midway.

@@ -1,7 +1,9 @@
 /*
  * Drives RecordPage through Harness: the record button and DataBank's speed shot, recordings filed
  * under Movies/CYMEVIK in the harness storage and renamed through the naming dialog, the gallery
- * and share buttons that start intents, and a failed recording reported by CameraPreview.
+ * and share buttons that start intents, and a failed recording reported by CameraPreview. The
+ * recording state that a stop or a failure clears is checked as well, so no shot or start time
+ * outlives the recording it belongs to.
  */
 using Android.Content;
 using Xunit;
@@ -31,6 +33,7 @@
             app.Phone.Tap("Запись");
             Assert.Contains("[■ Стоп]", app.Screen);
             Assert.Contains("REC", app.Screen);
+            Assert.NotNull(DataBank.RecordStartTime);
             DataBank.PushSpeed(0f, 0f);
             Assert.Equal(0, shots);
             DataBank.PushSpeed(50f, 0f);
@@ -42,8 +45,12 @@
             Assert.DoesNotContain("REC", app.Screen);
             // Stopping clears DataBank.RecordStartTime.
             Assert.Null(DataBank.RecordStartTime);
+            // Between recordings a speed fires no shot, just as before the first one.
+            DataBank.PushSpeed(50f, 0f);
+            Assert.Equal(1, shots);
 
             app.Phone.Tap("Запись");
+            Assert.NotNull(DataBank.RecordStartTime);
             DataBank.PushSpeed(50f, 0f);
             Assert.Equal(2, shots);
             app.Phone.Tap("Стоп");
@@ -98,6 +105,7 @@
         using var app = new Harness();
         app.Phone.Tap("ЗАПИСЬ ВИДЕО");
         app.Phone.Tap("Запись");
+        Assert.NotNull(DataBank.RecordStartTime);
         // Settle lets the page show the alert with the camera's message before the screen is read.
         app.Camera.RaiseFailed("нет места");
         app.Phone.Settle();
@@ -105,5 +113,45 @@
         Assert.Contains("нет места", app.Screen);
         app.Phone.Tap("OK");
         Assert.Contains("[● Запись]", app.Screen);
+        // A failure clears the recording state the way Стоп does.
+        Assert.DoesNotContain("REC", app.Screen);
+        Assert.Null(DataBank.RecordStartTime);
+    }
+
+    [Fact]
+    public void FailedRecordingEndsTheSpeedShotAndANewRecordingCanStart()
+    {
+        using var app = new Harness();
+        var shots = 0;
+        Action count = () => shots++;
+        DataBank.SpeedShotTriggered += count;
+        try
+        {
+            app.Phone.Tap("ЗАПИСЬ ВИДЕО");
+            app.Phone.Tap("Запись");
+            DataBank.PushSpeed(50f, 0f);
+            Assert.Equal(1, shots);
+
+            // Once the failure alert is dismissed the recording is over, so a speed fires no shot.
+            app.Camera.RaiseFailed("нет места");
+            app.Phone.Settle();
+            app.Phone.Tap("OK");
+            DataBank.PushSpeed(50f, 0f);
+            Assert.Equal(1, shots);
+
+            // The button starts a fresh recording, which gets its own speed shot.
+            app.Phone.Tap("Запись");
+            Assert.Contains("[■ Стоп]", app.Screen);
+            Assert.Contains("REC", app.Screen);
+            Assert.NotNull(DataBank.RecordStartTime);
+            DataBank.PushSpeed(50f, 0f);
+            Assert.Equal(2, shots);
+            app.Phone.Tap("Стоп");
+        }
+        finally
+        {
+            // SpeedShotTriggered is static, so the handler is removed even when an assert fails.
+            DataBank.SpeedShotTriggered -= count;
+        }
     }
 }
